The edit screen for a dossier item decides in three places whether it is editing an existing item or creating a new one, and each place repeats the raw `-1` index check with its own polarity. The set-up for each case also sits as one long if/else inside OnCreate, between the view lookups and the click handlers. This makes the flow hard to follow and easy to get wrong when a check changes. The "new or existing" decision should be stated once and named, and the set-up for each case should read on its own. Behaviour must stay exactly the same.

Today the activity reads an "index" extra from its intent with -1 as the default and keeps it in the `index` field. That number is only ever used as a yes/no flag. OnCreate tests `index != -1` to pick between loading the shared session item and building a new one. SaveData tests `index == -1` to decide whether to add the item to `Session.SessionDossier.Medisch.MiniDossier`. OkClicked tests `index != -1` again to decide whether to remove it. So there are three spellings of one question, two of them negated, plus the literal -1 once more as the GetIntExtra default. Nothing ties these four occurrences together, so changing the sentinel or the meaning of "new" means finding all of them by hand.

The second awkwardness is in OnCreate itself. The branch bodies hold about twenty lines of state set-up with their own explanatory comments: taking the session item or creating and publishing a fresh `MiniDossier`, filling the text boxes, setting `TopTitle`, showing or hiding `tbrVerwijderen`, and seeding `date` either by parsing `dossieritem.Datum` or from `DateTime.Today`. All of that sits wedged between the FindViewById calls and the click-handler wiring. Reading OnCreate means reading both modes at once.

I plan to give the sentinel a name, a `GEEN_INDEX` constant of -1 declared next to the other constants. I also plan a small private `IsNieuw` property that returns `index == GEEN_INDEX`. The GetIntExtra call uses the constant as its default. SaveData tests `IsNieuw` and OkClicked tests `!IsNieuw`. Because `!IsNieuw` is exactly `index != -1`, the existing checks keep their precise meaning, including for any odd index other than -1, which was treated as "existing" before and still is.

For OnCreate I move the two branch bodies verbatim into `LaadBestaandItem` and `MaakNieuwItem`, comments included, and leave only a two-way call behind. I keep the call at the same point in OnCreate. The views are already looked up by then, and the click handlers, the `Fotos` null check and `Utils.toonFotos` still run afterwards on whatever `dossieritem` the chosen method set. Order matters here. The `Fotos` initialisation and the gallery binding depend on `dossieritem` being assigned, and `UpdateDisplay` at the end depends on `date` being seeded, so both helpers must run before those lines, as the branch did.

I considered dropping `index` and storing only a boolean, since the number itself is never used as a list position here. I rejected that. The intent still carries an int, and keeping the field costs nothing. It also leaves room for a later use of the index without reintroducing the parsing. I also considered folding the button visibility into a single line driven by the flag. That would split the per-mode set-up across two places again, which works against the point of the helpers, so each helper keeps its own visibility call.

The intent extra name "index" and the default value stay as they are. Callers elsewhere in the program start this activity via `SetClass` from both the dossier view screen and the tab screen. Probably the view screen passes an index and the tab screen does not, and both must keep landing in the same mode they land in today. Nothing about how the date text is stored or parsed changes. The moved lines still assign `txtDatum.Text = dossieritem.Datum` and `date = DateTime.Parse(dossieritem.Datum)` unchanged.

Take the tab screen's case, with no "index" extra present. Today GetIntExtra returns -1, OnCreate takes the else branch, `tbrVerwijderen` becomes Invisible, SaveData sees `index == -1` and adds the item, and OkClicked skips the removal and just finishes. With the new lines GetIntExtra returns `GEEN_INDEX`, which is -1, and `IsNieuw` is true. `MaakNieuwItem` runs the same four statements, SaveData adds, and OkClicked skips removal. The outcome is identical.

Now take an extra of 2 from the view screen. Today the first branch loads `Session.SessionMiniDossier`, sets the title to "Dossier-item wijzigen", shows the delete row, and parses the date. SaveData does not add, and OkClicked removes the item and clears `Session.SessionMiniDossier`. Afterwards `IsNieuw` is false, so `LaadBestaandItem` runs the same statements, SaveData skips the add, and `!IsNieuw` lets OkClicked remove it. Again nothing observable differs.

A test for this should open the activity both with and without the extra. It should then assert the visibility of the delete row, the value of `TopTitle` in the edit case, and whether the item ends up in the list after save. It should also assert that deleting an existing item removes it and nulls the session item, while deleting a new one leaves the list untouched. An index other than -1, such as 0, is worth one case, because 0 is a valid list position and must count as existing.

The comment above the GetIntExtra call currently talks about refining data and becomes misleading once the branch moves. I replace it with a short note that `GEEN_INDEX` means a new item. The comment that preceded the if, "grab the data to refine our record", goes away because its content now lives in the helper names and their own comments. The comments in SaveData and OkClicked about new versus edited items stay true as written.

@@ -35,6 +35,11 @@
 		MiniDossier dossieritem;
 		int index;
 		
+		// True when the screen was opened without an index: a new item that is not yet in the list.
+		bool IsNieuw {
+			get { return index == GEEN_INDEX; }
+		}
+		
 		string _imageUri;
 	
 		// DATE_DIALOG_ID is a unique number that we can use to refer to our dialog later 
@@ -42,6 +47,8 @@
 		const int CAPTURE_PHOTO=1;
 		const int CONFIRMATION_DIALOG_ID = 2;
 		const int VERPLICHT_DIALOG_ID = 3;
+		// Value of the "index" extra (and its default) when a new item is created.
+		const int GEEN_INDEX = -1;
 		
 		String pathfoto = string.Empty;
 	
@@ -62,32 +69,14 @@
 			btnVerwijderen = FindViewById <Button> (Resource.Id.btnVerwijderen);
 			btnFoto = FindViewById <Button> (Resource.Id.btnFoto);
 
-			// find our index and we'll use it to refine our data
-			index = this.Intent.GetIntExtra("index", -1);
-				
-			// if we have an index, grab the data to refine our record
-			if (index != -1) {
-				// When editing, the item is the shared session object, so field changes made here
-				// reach the stored item directly without re-adding it.
-				dossieritem = Session.SessionMiniDossier;
-	
-				tbxOmschrijving.Text = dossieritem.Omschrijving;
-				tbxTitel.Text = dossieritem.Titel;
-				txtDatum.Text = dossieritem.Datum;
-				TopTitle = "Dossier-item wijzigen";
-				tbrVerwijderen.Visibility = ViewStates.Visible;
-				
-				// The stored display text is parsed back so the date picker opens on the item's
-				// date.
-				date = DateTime.Parse(dossieritem.Datum);
+			// find our index; GEEN_INDEX means a new item is being created
+			index = this.Intent.GetIntExtra("index", GEEN_INDEX);
+			
+			if (IsNieuw) {
+				MaakNieuwItem();
 			}
 			else {
-				dossieritem = new MiniDossier();
-				Session.SessionMiniDossier = dossieritem;
-				date = DateTime.Today;
-				// A new item has nothing to delete. Invisible, unlike Gone, keeps the row's space
-				// in the layout.
-				tbrVerwijderen.Visibility = ViewStates.Invisible;
+				LaadBestaandItem();
 			}
 	
 			// add a click listener to the button
@@ -112,6 +101,33 @@
 			
 			// display the current date
 			UpdateDisplay();
+		}
+		
+		// Prepares the screen for an existing item that is being edited.
+		void LaadBestaandItem () {
+			// When editing, the item is the shared session object, so field changes made here
+			// reach the stored item directly without re-adding it.
+			dossieritem = Session.SessionMiniDossier;
+			
+			tbxOmschrijving.Text = dossieritem.Omschrijving;
+			tbxTitel.Text = dossieritem.Titel;
+			txtDatum.Text = dossieritem.Datum;
+			TopTitle = "Dossier-item wijzigen";
+			tbrVerwijderen.Visibility = ViewStates.Visible;
+			
+			// The stored display text is parsed back so the date picker opens on the item's
+			// date.
+			date = DateTime.Parse(dossieritem.Datum);
+		}
+		
+		// Prepares the screen for a new item that is not yet in the list.
+		void MaakNieuwItem () {
+			dossieritem = new MiniDossier();
+			Session.SessionMiniDossier = dossieritem;
+			date = DateTime.Today;
+			// A new item has nothing to delete. Invisible, unlike Gone, keeps the row's space
+			// in the layout.
+			tbrVerwijderen.Visibility = ViewStates.Invisible;
 		}
 		
 		void btnTop_Click (object sender, EventArgs e) {
@@ -193,7 +209,7 @@
 			dossieritem.Omschrijving = tbxOmschrijving.Text;
 
 			// An edited item is already in the list by reference, so only new items are added.
-			if (index == -1) {
+			if (IsNieuw) {
 				Session.SessionDossier.Medisch.MiniDossier.Add(dossieritem);
 			}
 			
@@ -247,7 +263,7 @@
 		private void OkClicked (object sender, DialogClickEventArgs e) {
 			// A new item was never added, so deleting it only closes the screen. Clearing
 			// SessionMiniDossier makes the view screen finish in its OnResume.
-			if (index != -1) {
+			if (!IsNieuw) {
 				Session.SessionDossier.Medisch.MiniDossier.Remove(dossieritem);
 				Session.SessionMiniDossier = null;
 			}
